The debug shortcuts assume there is always a current character and an input controller. If a key is pressed while either is missing, for example on a menu before a character is spawned, the handler throws a bare NullReferenceException. If the current character is not a player controller, the fall-over key throws an InvalidCastException. The exception also aborts the rest of that frame's shortcut checks. Each shortcut should instead log a clear warning saying what it could not do and why, then skip only that action. Other keys and the Alt switches must keep working.

Update runs a chain of independent if statements, one per key. Several of them reach straight into shared state. The damage, forward-jump and health-reset keys dereference GMRewrite.currentCharacter. The sprint, pause and jump keys call through InputController.instance. The fall-over key casts the current character directly to PlayerController. Nothing checks that any of these exist or have the expected type before using them.

There are two failure modes. If there is no current character, or no input controller instance, the shortcut throws a NullReferenceException. Unity logs that as an error pointing into this method, and nothing says which shortcut fired or what was missing. If the current character is some other kind of character, the fall-over key throws an InvalidCastException with no hint of the actual type.

The less obvious cost is that the exception ends Update for that frame. Suppose F is pressed with no character while Equals is held. The throw happens before the time-scale lines are reached, so that frame's speed-up is lost. Any other key pressed in the same frame is ignored too. A debug helper should report clearly and keep the other shortcuts working.

I want each dependent shortcut to check its precondition only when its key is actually pressed. If the precondition fails, it should log a warning that names the action and the missing piece, then do nothing for that key. For this I add two small static helpers next to OnGUI. One returns whether a current character exists and otherwise warns "cannot <action>, there is no current character". The other does the same for InputController.instance. Each shortcut except the damage key joins its key test and the helper with &&; the damage key checks the helper inside its block. Because of short-circuiting, the helper runs, and can warn, only on the frame the key goes down, never every frame.

For the fall-over key I replace the hard cast with an as conversion into a local PlayerController. If that gives null, the warning names the character's object name and its runtime type via GetType().Name, so it is clear why it cannot fall over. The character-existence check runs first, so name and GetType are only reached on a non-null character.

I considered one try/catch around the whole of Update. It would stop the frame being cut short, but the message would still be a generic exception. It would also hide real bugs inside Sprint, Jump or FallOver behind the same handling. Explicit checks say exactly which assumption failed and leave genuine errors from the called code visible. I also keep the helpers to these two preconditions rather than guarding every member access. Health is probably always present on a character, and guarding it would be speculation.

Edge cases. The space key calls both Jump and FPCatch on the instance, so one check covers both. The time-of-day keys, the time-scale keys and the Alt switches in OnGUI do not touch the character or the controller here, so they stay as they are. If currentCharacter is a destroyed Unity object, the != null comparison probably treats it as missing, since its static type appears to derive from a Unity component given its use of transform. That would be worth confirming in GMRewrite. The header comment gains a sentence describing the new behaviour, so it stays accurate.

Two examples. Press F with no current character: today the subtraction on Health throws a NullReferenceException and the remaining checks in that Update are skipped. Afterwards the log shows "DEBUG: cannot damage the character, there is no current character" and the rest of Update runs normally. Press D while the current character is a non-player type named "Crate": today the cast throws InvalidCastException. Afterwards the warning reads "DEBUG: cannot fall over, current character Crate is a <its type name>, not a PlayerController", and the character is untouched.

The component is created by name in the menu tests, and creating it still works the same way, since no public surface changes. Useful tests would be these. Simulate Update with currentCharacter null and F pressed, and assert that a warning is logged and no exception escapes. Do the same with InputController.instance unset and Escape pressed. Set a non-PlayerController current character, press D, and expect the type-naming warning. Finally, check that a held Equals still raises Time.timeScale by 0.1 in a frame where a failing shortcut also fired.

@@ -1,7 +1,8 @@
 /*
  * Development keyboard shortcuts checked every frame: damage, heal, time of day, sprint, jump and
  * catch, a forward jump of 10 units, pause, falling over and game speed. Alt combinations in OnGUI
- * switch the character or the control method.
+ * switch the character or the control method. Shortcuts that need a current character or
+ * InputController.instance log a warning and do nothing when it is missing, instead of throwing.
  */
 using UnityEngine;
 
@@ -14,17 +15,18 @@
 	void Update() {
 		
 		if(Input.GetKeyDown(KeyCode.F)) {
-			GMRewrite.currentCharacter.Health.currentValue -= 1;
+			if(HasCharacter("damage the character"))
+				GMRewrite.currentCharacter.Health.currentValue -= 1;
 		}
 		if(Input.GetKeyDown(KeyCode.LeftBracket))
 			DayNightManager.SetTimeOfDay(DayNightManager.GetTimeOfDayByID(0));
 		if(Input.GetKeyDown(KeyCode.RightBracket))
 			DayNightManager.SetTimeOfDay(DayNightManager.GetTimeOfDayByID(1));
-		if(Input.GetKeyDown(KeyCode.T))
+		if(Input.GetKeyDown(KeyCode.T) && HasInput("sprint"))
 			InputController.instance.Sprint();
-		if(Input.GetKeyDown(KeyCode.B))
+		if(Input.GetKeyDown(KeyCode.B) && HasCharacter("jump forward"))
 			GMRewrite.currentCharacter.transform.position += GMRewrite.currentCharacter.transform.forward * 10f;
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && HasInput("toggle pause"))
 			InputController.instance.TogglePause();
 		// Holding these keys changes the time scale by 0.1 per frame within 0 to 4; the 0 key puts
 		// it back to normal speed.
@@ -34,18 +36,40 @@
 			Time.timeScale = Mathf.Clamp(Time.timeScale - 0.1f, 0f, 4f);;
 		if(Input.GetKeyDown(KeyCode.Alpha0))
 			Time.timeScale = 1f;
-		if(Input.GetKeyDown(KeyCode.Space)) {
+		if(Input.GetKeyDown(KeyCode.Space) && HasInput("jump")) {
 			InputController.instance.Jump();
 			InputController.instance.FPCatch();
 		}
-		if(Input.GetKeyDown(KeyCode.D)) {
-			((PlayerController)GMRewrite.currentCharacter).FallOver(1);
+		if(Input.GetKeyDown(KeyCode.D) && HasCharacter("fall over")) {
+			PlayerController player = GMRewrite.currentCharacter as PlayerController;
+			if(player != null)
+				player.FallOver(1);
+			else
+				Debug.LogWarning("DEBUG: cannot fall over, current character " + GMRewrite.currentCharacter.name
+					+ " is a " + GMRewrite.currentCharacter.GetType().Name + ", not a PlayerController");
 		}
-		if(Input.GetKeyDown(KeyCode.H)) {
+		if(Input.GetKeyDown(KeyCode.H) && HasCharacter("reset health")) {
 			GMRewrite.currentCharacter.Health.ResetStats();
 		}
 		if(Input.GetKeyDown(KeyCode.C)) {
 		}
+	}
+	
+	// Returns whether there is a current character to act on; otherwise logs a warning naming
+	// the shortcut's action so the key press is not silently lost or turned into an exception.
+	static bool HasCharacter(string action) {
+		if(GMRewrite.currentCharacter != null)
+			return true;
+		Debug.LogWarning("DEBUG: cannot " + action + ", there is no current character");
+		return false;
+	}
+	
+	// Same as HasCharacter, for shortcuts that go through InputController.instance.
+	static bool HasInput(string action) {
+		if(InputController.instance != null)
+			return true;
+		Debug.LogWarning("DEBUG: cannot " + action + ", InputController.instance is not set");
+		return false;
 	}
 	
 	void OnGUI() {
